The server's dispatcher keeps listing a child service after its process has crashed or quit. Config then hands the monitoring an address nobody answers on, and the dead child stays until all children are terminated. A service whose child process has ended should no longer appear in Config or be returned by GetDispatcher, unless another child still serves that address.

TerminateChildServices should also return only once the killed processes are gone, within a bounded wait, so that their ports are free for a restart. It should unlist every child's service, whatever its purpose, and leave the dispatcher answering meanwhile.

The dispatcher keeps two static lists, `_Services` with the descriptions and `_Children` with the processes. `RegisterService` puts the description into the first and the process, when there is one, into the second. Nothing connects the two entries afterwards, so the class cannot tell which description belongs to which process.

That missing link is the cause of the stale listing. The `Config` getter serializes `_Services.ToArray()` as it stands, and `GetDispatcher` searches the same list by purpose. Neither looks at a process, so a child that crashes an hour after its start is still reported exactly like a healthy one.

Take a server that registers its own endpoint with purpose `Application` on localhost:9000 and one child with purpose `Server` on localhost:9001. The child then crashes. Under the present lines the next read of `Config` returns both descriptions, and the monitoring sees a service on 9001 that refuses connections. Under the new lines the same read returns only the one on 9000.

The first step is therefore to hold the description and the process together. I make `_Children` a list of a small private type, `ChildService`, with those two members, and leave `_Services` as a list of plain descriptions. The serialized block is then still an array of `ServiceDescription`, which matters because a reader of `Config` depends on that form. Only its content differs, by the descriptions of children that have ended.

The next question is when to notice that a process has ended. The `Exited` event of `Process` is the obvious candidate, but it needs `EnableRaisingEvents`, it runs on another thread, and it can be missed if the process ends before the handler is attached. Asking `HasExited` at the moment somebody reads the list avoids all of that. The answer is current when it is given, and the check happens under the lock that the readers already take.

So `DropEndedChildren` runs in the `Config` getter, in `GetDispatcher` and at the start of a registration. The price is one `HasExited` query per child on each of these calls, which is small for the handful of processes a server starts. An ended child that nobody asks about stays in memory until the next such call, and that harms nobody.

Removing the right description needs some care. I could compare object references, but `Config` can also be set, and the descriptions in the list are then most likely deserialized copies and no longer the registered objects. I compare the text made of purpose, host and port instead, in the same format that the trace in `RegisterService` uses. This relies on `PortCV` formatting to a meaningful port, which the existing trace already assumes.

Comparing by text raises the case of two children with the same address. A replacement may be registered on 9001 while the old process is still shutting down. When the old one ends, removing every match would unlist the living replacement as well. `UnlistService` therefore does nothing while another entry in `_Children` has the same name. If both have ended, the first removal is held back by the second entry, and the second one then clears the address.

Asking a process can also fail. `HasExited` throws when the `Process` object was never started or has been disposed by its owner. Today that can only surface in `TerminateChildServices`, where it is caught and logged. A read of `Config` must not start to throw for this reason, so `HasEnded` treats a process that cannot be asked as one that is still running. The service then stays listed, as it does now, and termination still reports the exception.

`TerminateChildServices` has its own weakness. `Process.Kill` only requests the end of the process and returns before it has happened. A caller that starts a new child on the same port straight afterwards can find 9001 still taken. I add `WaitForExit` after `Kill`, limited to 3000 milliseconds per child, because a process stuck in the kernel must not block the server's own shutdown for good.

Waiting inside the lock would be a poor trade, since every remote read of `Config` would hang for as long as the waits for all the children take together. The method therefore copies the children, clears the list and unlists the services under the lock, and does the killing and waiting outside it. A reader that comes in during the wait gets the list without the children. A second `TerminateChildServices` call at that time finds nothing left to kill and returns at once, which seems acceptable to me.

The present method removes only descriptions whose purpose is `Server`, although it kills every process in `_Children`. A child registered under another purpose would stay listed after being killed. The new lines unlist the service of each child first, and then still apply the same `RemoveAll` for `ServicePurpose.Server`. Descriptions with that purpose but without a process, for instance from a restored block, thus disappear just as they do today.

The signatures of the public members stay as they are. Tests reach the object remotely as `ISrvDispatch` under the name `SrvDispatchMgr`, and such a caller needs no adjustment. One thing still has to be checked where children are started: the `Process` handed over should be the service itself. If it were a short-lived launcher, its service would now vanish from the list as soon as the launcher quits. I do not dispose the `Process` objects either, because the code that created them may still be using them.

A test should register a short-lived process under the purpose `Server`, wait for it to end, and check that the deserialized `Config` lacks that description while one registered without a process remains. A second test should register two processes at the same address, end one, and expect the address to stay listed until the other ends too. A third should terminate a long-running child and find `HasExited` true as soon as the call returns. It is also worth setting `Config` from its own value before a child ends, since that covers the comparison by text.

@@ -11,13 +11,29 @@
 	/// The server's dispatcher, published as SrvDispatchMgr: the services this server runs (its own
 	/// endpoint and the child processes it starts), their stop, and the block of settings that the
 	/// monitoring keeps over a restart. The state is the process's, so the object the server makes
-	/// and the one a remote call reaches see the same services.
+	/// and the one a remote call reaches see the same services. A service whose child process has
+	/// ended is no longer one of them.
 	/// </summary>
 	public class SrvDispatchMgr : MarshalByRefObject, ISrvDispatch
 	{
 		private static readonly object _Lock = new object();
 		private static readonly List<ServiceDescription> _Services = new List<ServiceDescription>();
-		private static readonly List<Process> _Children = new List<Process>();
+		private static readonly List<ChildService> _Children = new List<ChildService>();
+
+		/// <summary>
+		/// How long a killed child process is waited for, in milliseconds.
+		/// </summary>
+		private const int EndTimeout = 3000;
+
+		/// <summary>
+		/// A service together with the child process that runs it.
+		/// </summary>
+		private class ChildService
+		{
+			public ServiceDescription Service;
+			public Process Process;
+		}
+
 		private static bool _Signaling;
 		private static bool _Stopped;
 
@@ -29,7 +45,7 @@
 		public SendMailParams SendParams { get; set; }
 
 		/// <summary>
-		/// The registered services, serialized.
+		/// The registered services, serialized, without those whose child process has ended.
 		/// </summary>
 		public byte[] Config
 		{
@@ -38,6 +54,7 @@
 				lock (_Lock)
 					using (MemoryStream ms = new MemoryStream())
 					{
+						DropEndedChildren();
 						new BinaryFormatter().Serialize(ms, _Services.ToArray());
 						return ms.ToArray();
 					}
@@ -60,13 +77,17 @@
 			RegisterService(service, null);
 		}
 
+		/// <summary>
+		/// Lists a service; with a process, for as long as that process runs.
+		/// </summary>
 		public void RegisterService(ServiceDescription service, Process process)
 		{
 			lock (_Lock)
 			{
+				DropEndedChildren();
 				_Services.Add(service);
 				if (process != null)
-					_Children.Add(process);
+					_Children.Add(new ChildService { Service = service, Process = process });
 			}
 			Logger.LogTrace("SrvDispatchMgr.RegisterService", "{0} {1}:{2}", service.Purpose, service.Address.Host, service.Address.PortCV);
 		}
@@ -74,27 +95,41 @@
 		public ServiceDescription GetDispatcher()
 		{
 			lock (_Lock)
+			{
+				DropEndedChildren();
 				return _Services.Find(s => s.Purpose == ServicePurpose.Application);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Unlists the child services, then kills their processes and waits for each to end, outside
+		/// the lock, so that the dispatcher answers meanwhile.
+		/// </summary>
 		public void TerminateChildServices()
 		{
+			ChildService[] children;
 			lock (_Lock)
 			{
-				foreach (Process child in _Children)
+				children = _Children.ToArray();
+				_Children.Clear();
+				foreach (ChildService child in children)
+					UnlistService(child.Service);
+				_Services.RemoveAll(s => s.Purpose == ServicePurpose.Server);
+			}
+			foreach (ChildService child in children)
+			{
+				try
 				{
-					try
+					if (!child.Process.HasExited)
 					{
-						if (!child.HasExited)
-							child.Kill();
-					}
-					catch (Exception ex)
-					{
-						Logger.LogException("SrvDispatchMgr.TerminateChildServices", ex);
+						child.Process.Kill();
+						child.Process.WaitForExit(EndTimeout);
 					}
 				}
-				_Children.Clear();
-				_Services.RemoveAll(s => s.Purpose == ServicePurpose.Server);
+				catch (Exception ex)
+				{
+					Logger.LogException("SrvDispatchMgr.TerminateChildServices", ex);
+				}
 			}
 		}
 
@@ -136,5 +171,46 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Forgets the children whose process has ended; the caller holds the lock.
+		/// </summary>
+		private static void DropEndedChildren()
+		{
+			foreach (ChildService child in _Children.FindAll(c => HasEnded(c.Process)))
+			{
+				_Children.Remove(child);
+				UnlistService(child.Service);
+			}
+		}
+
+		/// <summary>
+		/// Compares by name, since setting Config replaces the objects; what another child still
+		/// serves stays listed.
+		/// </summary>
+		private static void UnlistService(ServiceDescription service)
+		{
+			string name = NameOf(service);
+			if (!_Children.Exists(c => NameOf(c.Service) == name))
+				_Services.RemoveAll(s => NameOf(s) == name);
+		}
+
+		private static string NameOf(ServiceDescription service)
+		{
+			return string.Format("{0} {1}:{2}", service.Purpose, service.Address.Host, service.Address.PortCV);
+		}
+
+		private static bool HasEnded(Process process)
+		{
+			try
+			{
+				return process.HasExited;
+			}
+			catch (Exception)
+			{
+				// a process that cannot be asked counts as running
+				return false;
+			}
+		}
 	}
 }
